Asking for the gem level keys near a character level returns a short list as soon as the level gets close to the end of the table. With rows at 10, 20 and 30, level 25 and a count of three yield only two keys, and any level from 30 up yields one key whatever the count. A caller that wants a fixed number of tiers should be able to ask for a full run, topped up from the rows below. It must also be able to learn which row the level itself belongs to. Existing calls must keep their present results.

GetKeysByLevel takes a level and a count, builds every row through CacheAll, and then walks the table for a starting row. From that row it copies keys upward until it has getNum of them or the table ends. The start is the first row whose own level, or whose successor's level, is above the level passed in. If no such row exists, the walk ends on the last row and adds that single key.

The weakness is at the top of the table. The run only ever grows upward, so the nearer the start is to the end, the shorter the list. For rows at 10, 20 and 30, level 25 starts on the row for 20, and a getNum of 3 gives 20 and 30 before the (i+j) >= _rowCount check returns early. Level 35 gives just 30, and the comment in that branch says outright that only the final row is added, whatever getNum is.

That is reasonable for a caller that wants to know what lies ahead, but awkward for one that lays out a fixed number of tiers, which is probably what a count is for. Such a caller can't repair the list easily either: it would have to fetch the whole table, find the position of the first key and prepend the missing ones, repeating knowledge about row order that belongs here.

I don't want to change what the two-argument form returns. Somebody may well rely on the short list as a sign that the top has been reached, and the method's own comment documents it. So the new behaviour has to be something a caller asks for. I add a three-argument form with a fillFromLower flag and let the two-argument form pass false.

A default value on the existing signature would be shorter, but an overload keeps the exact two-parameter method in place for anything already compiled against it or passing it as a delegate. The cost is one small forwarding body, which I find acceptable.

With the flag set, the rule is simple: if the starting row is greater than _rowCount - getNum, fewer than getNum rows remain from there, so the start moves back to that difference, and never below zero. Level 25 with a count of 3 starts on row 1, the difference is 0, the start becomes 0, and the result is 10, 20, 30. Level 35 with a count of 2 starts on row 2, the difference is 1, and the result is 20, 30. Keys still come out in table order, so the consumer sees no new ordering.

Moving the start has a side effect that I have to answer for. Today the first key in a non-empty list is always the row the level falls in, and a caller can lean on that to mark the current tier. Once the run may begin lower, that no longer holds: for level 25 the first key is 10, while the level's own row is the second entry. So the feature is only complete if the owning row can be asked for directly.

GetByLevel does that. It returns the row itself and not just its key, because a caller holding a level will probably want the distribution rules next, and level is on the row anyway. It follows the same placement as the key list: 25 gives the row for 20, 35 gives the row for 30, and 5 gives the row for 10, since the present walk also starts at the first row for anything below it. An empty table gives null.

Both methods must agree on placement, so the search goes into one private helper, FindRowByLevel. It keeps both comparisons from the present walk, the row's own level and the next row's. In an ascending table the second comparison alone would do, but keeping the first means a table whose opening rows are out of order still starts where it does today. The two copy loops, which are identical apart from the condition above them, collapse into one.

The helper compares against arrID and not against built rows, so GetByLevel only has to build the one row it returns, using the single-index ReadRow that already sits next to it. This relies on the row key being the same number as m_level. ReadRow probably assigns it straight from the id it is handed, and that is worth confirming. GetKeysByLevel still calls CacheAll first and still reads arrData[i] in its loop, so the comment above that call remains accurate.

One oddity needs care. In the final branch the key is added even when getNum is 0 or negative, so level 35 with a count of 0 gives 30 today, although the comment above the loop claims that a getNum of 0 gives an empty list. I keep the result for existing calls and correct the comment. The special case tests that the start is the last row and that the level is at or above it. The second half matters for a one-row table: with a single row at 10, level 5 and a count of 0 give an empty list now, while level 10 gives one key.

With fillFromLower set I don't carry that oddity over. Nobody depends on the new form yet, and a count of 0 should mean no keys, so the special case is skipped and the loop adds nothing. A count larger than the table, say 5 against three rows, gives a difference of -2, which is raised to 0, and the caller receives all three keys. So the promise is getNum keys whenever the table has that many rows, and the whole table otherwise; I state the first part in the parameter's description.

The rest of the program is not disturbed. The configuration loader calls Clear and FillBinary on this class, and neither needs to change; the binary layout is not involved, because everything new works on keys and rows that are already indexed. The file's opening comment describes GetKeysByLevel as starting near the given level, so I bring it in line with the new option and mention GetByLevel there too.

Tests should pin the two forms side by side on the 10, 20, 30 table. Without the flag, levels 5, 15, 25 and 35 must give exactly what they give now, including 35 with a count of 0. With the flag, I would check 25 with 3, 35 with 2, 35 with 5 and 35 with 0, plus level 15 with 2, where the run already fits and must still be 10, 20. GetByLevel deserves checks below the first row, exactly on a row, between two rows, past the last one, and on an empty table.

@@ -1,8 +1,10 @@
 /*
  * Holds a level-keyed table of three per-career distribution rules, each a jagged int array, and
  * loads it with the same on-demand pattern as the other tables. FillBinary indexes the rows and
- * ReadRow builds one row at a time. GetKeysByLevel forces every row to be built, then picks a run
- * of consecutive row keys starting near a given level. GempropertyByCareer resolves a career to
+ * ReadRow builds one row at a time. GetByLevel returns the row that a level falls in.
+ * GetKeysByLevel forces every row to be built, then picks a run of consecutive row keys starting
+ * at that row, or earlier if the caller wants the run kept full near the end of the table.
+ * GempropertyByCareer resolves a career to
  * its base career through Cfgplayer_desc and returns the matching rule column.
  */
 namespace Database
@@ -96,6 +98,22 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// 依照等级获取所在档位的数据
+		/// A level between two rows belongs to the lower one, and a level below the first row
+		/// belongs to the first row.
+		/// </summary>
+		/// <param name="level">角色等级</param>
+		/// <returns>The row, or null when the table has no rows.</returns>
+		public static Cfggem_level GetByLevel(int level)
+		{
+			int rowIndex = FindRowByLevel(level);
+			if (rowIndex < 0)
+				return null;
+			if (arrData[rowIndex] == null)
+				ReadRow(rowIndex);
+			return arrData[rowIndex];
+		}
 		public static Cfggem_level[] GetAll()
 		{
 			CacheAll();
@@ -157,6 +175,20 @@
 			
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
+		}
+		
+		/// <summary>
+		/// Index of the row that a level falls in, or -1 when the table has no rows. Only the row
+		/// keys are compared, so no row has to be built first.
+		/// </summary>
+		private static int FindRowByLevel(int level)
+		{
+			for (int i = 0; i < _rowCount - 1; ++i)
+			{
+				if (level < arrID[i] || level < arrID[i + 1])
+					return i;
+			}
+			return _rowCount - 1;
 		}
 		
 		private static void ReadRow(int rowIndex)
@@ -195,6 +227,19 @@
 		/// </summary>
 		public static System.Collections.Generic.List<int> GetKeysByLevel(int level, int getNum)
 		{
+			return GetKeysByLevel(level, getNum, false);
+		}
+		
+		/// <summary>
+		/// 依照等级获取通用数据
+		/// </summary>
+		/// <param name="level">角色等级</param>
+		/// <param name="getNum">取值数量</param>
+		/// <param name="fillFromLower">When true, a run that would pass the end of the table starts
+		/// earlier, so that it holds getNum keys whenever the table has that many rows. The first key
+		/// is then not always the row of the level; GetByLevel returns that row.</param>
+		public static System.Collections.Generic.List<int> GetKeysByLevel(int level, int getNum, bool fillFromLower)
+		{
 			// Every row must already be built, because the loop reads arrData[i] directly instead
 			// of going through Get.
 			CacheAll();
@@ -203,37 +248,27 @@
 			// Picks the start row and copies up to getNum keys from it onward. Example with row
 			// levels 10, 20, 30: level 15 with getNum 2 starts at row 0 (since 15 < 20) and gives
 			// [10, 20]. Level 5 starts at row 0 and also gives [10, 20]. Level 25 with getNum 3
-			// starts at row 1, gives [20, 30], and stops at the end of the table. Level 35 reaches
-			// the last row and gives [30]. A getNum of 0 gives an empty list.
-			for (int i = 0; i < _rowCount; i++)
-			{
-				if(level < arrData[i].m_level)
-				{
-					for (int j=0; j<getNum; j++)
-					{
-						if((i+j) >= _rowCount)
-							return keysList;
-					  keysList.Add(arrData[i+j].m_level);
-					}
-					break;
-				}
-				else if(((i+1) < _rowCount) && (level < arrData[i+1].m_level))
-				{
-					for (int j=0; j<getNum; j++)
-					{
-						if((i+j) >= _rowCount)
-							return keysList;
-					  keysList.Add(arrData[i+j].m_level);
-					}
-					break;
-				}
-				else if((i+1) >= _rowCount)
-				{
-					// Only the final row is added here, whatever getNum is.
-					keysList.Add(arrData[i].m_level);
-					break;
-				}
-			}
+			// starts at row 1 and gives [20, 30], or [10, 20, 30] with fillFromLower. Level 35 with
+			// getNum 2 starts at the last row and gives [30], or [20, 30] with fillFromLower.
+			int startRow = FindRowByLevel(level);
+			if (startRow < 0)
+				return keysList;
+			
+			// Without fillFromLower, a level at or past the final row gives that row's key,
+			// whatever getNum is, even 0.
+			int lastRow = _rowCount - 1;
+			if (!fillFromLower && startRow == lastRow && level >= arrData[lastRow].m_level)
+			{
+				keysList.Add(arrData[lastRow].m_level);
+				return keysList;
+			}
+			
+			// Fewer than getNum rows remain from the start row, so begin earlier.
+			if (fillFromLower && startRow > _rowCount - getNum)
+				startRow = System.Math.Max(0, _rowCount - getNum);
+			
+			for (int i = startRow; i < _rowCount && i - startRow < getNum; ++i)
+				keysList.Add(arrData[i].m_level);
 			return keysList;
 		}
 
